The command window is meant to be used like a small command line: type a command for the serial device, press Send, read the replies. But every time I want to repeat or slightly change an earlier command, I have to type it in full again, and once the window is closed and reopened all earlier commands are gone. Please let the user recall previously sent commands with the Up and Down keys in the send field, as in a normal console. The recalled commands should persist across reopening the window during the same program session.

Today the send field, txtSend, is a plain single-line TextBox. The designer wires up cmdSend_Click, cmdQuit_Click and cmdPanParameterizeHelp_Click for the buttons. Nothing listens to keys in txtSend, and cmdSend_Click does not store the text it sends anywhere. After a batch it puts the focus back into txtSend with the text still in it, so the last command can be sent again. Any earlier command, though, has to be retyped character by character. For a window titled as a command line, where the user typically alternates between a few query strings like "ID?" and a few plain commands, that is the obvious gap.

The main program opens the window with new frmCommandInterpreter().ShowDialog(), so every opening creates a fresh instance. A history kept in instance fields would vanish with each close. That is exactly the second half of the complaint. So the list itself has to be static, shared by all instances for the lifetime of the process. The position inside the list, on the other hand, belongs to the window the user is typing in, so it stays an instance field. The constructor sets it to the current history length, right after UpdateUI, meaning "past the newest entry". In that state the user is typing a new command.

The file targets the old framework style (AutoScaleBaseSize, ResourceManager built from typeof), so I use System.Collections.ArrayList rather than a generic list. That needs a using System.Collections line next to using System. I cap the list at 50 entries in a constant and drop the oldest entries beyond that, so a long session cannot grow it without bound.

I considered persisting the history to disk, but nothing in this window stores settings. Saved data is also not something to invent here; a session-wide static list answers the request without any new stored format. I also considered adding a dropdown or a list of past commands. That would need new visible texts, and every text in this window comes from CGlobal.Lang by numeric id. Key recall needs no new text at all, so the language tables stay untouched.

Recording happens in cmdSend_Click right after the empty-text check returns early, and before the timer and OpenMyPort. An empty string therefore never enters the history, since that path returns before recording. A command is kept even if opening the port fails or the first send fails. These are exactly the cases where the user most wants to press Up and retry after fixing the cable or the port. The helper skips the add when the text equals the newest entry, so sending "ID?" five times in a row leaves one "ID?" in the list. Then it trims to the cap and resets the position to past the newest entry.

The key handling goes in a txtSend_KeyDown handler, hooked in InitializeComponent next to the other txtSend settings, the same way the buttons' Click handlers are hooked there. Keys other than Up and Down return immediately. Enter therefore still reaches the AcceptButton and Escape still reaches the CancelButton. For Up and Down I set e.Handled so the key does not also move the caret. Up steps back one entry and stops at the oldest one. Down steps forward. Stepping Down past the newest entry returns to an empty line. After each recall the caret goes to the end of the text, so the user can append to the recalled command directly.

One edge case matters for usability: a user who has typed a new command and then presses Down without ever having pressed Up. The position is already past the newest entry in that case. Clearing the field there would throw away what was typed, so Down only clears when the position was inside the history. Otherwise it leaves the text alone. With an empty history both keys are consumed and do nothing.

Because the list is static, another instance could in principle shorten it while this one holds a larger position. The window is shown modally, so that is unlikely, but clamping the position to the list length before using it costs one line and keeps the index access safe.

A batch runs synchronously inside cmdSend_Click on the UI thread, with cmdSend and cmdQuit disabled. No key events reach txtSend during a batch, so the history cannot change under a running send loop. The loop itself keeps reading this.txtSend.Text as before.

An example: the user sends "ID?" and then "RESET". The history is "ID?", "RESET" and the position is 2. Pressing Up shows "RESET" with position 1. Up again shows "ID?" with position 0. A third Up stays on "ID?". Down shows "RESET". Down again empties the field and the position returns to 2. Under the present code, Up and Down in the field have no handler, and after closing and reopening the window neither command is available. Under the new code, a reopened window starts at position 2 and Up immediately shows "RESET".

A second example concerns the send result itself. Sending "ID?" with Repeat 3 still lists three replies and reports through text 3213 exactly as before. The only difference is that "ID?" is now at the end of the shared history. Nothing shown in lstReceive or txtComment changes, and the constructor and Dispose behave as before apart from the one index assignment.

The header comment at the top of the file describes the window's behaviour, so it gets a sentence about the shared history and the Up and Down keys. A test can create the form as the existing tests do, call cmdSend_Click through reflection or simulate the send with a stubbed serial object, and check several things. It should check that an empty text is not recorded and that an immediate repeat is recorded once. It should check that the list never exceeds 50 entries. It should also raise KeyDown on txtSend with Keys.Up and Keys.Down and assert the text sequence above, including that Down with a freshly typed text leaves it unchanged. Since the list is static, such tests must account for entries left by earlier tests in the same process.

@@ -6,8 +6,11 @@
  * SendCommand and nothing is listed. While a batch runs, Send and Quit are disabled, and
  * frmCommandInterpreter_Cancel reads cmdQuit.Enabled to refuse closing. UpdateUI takes every
  * visible text from CGlobal.Lang.
+ * Every non-empty text handed to cmdSend_Click is also kept in a send history shared by all
+ * instances of the window for the session; Up and Down in txtSend step back and forward through it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms; 
@@ -35,6 +38,13 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
         private System.ComponentModel.Container components = null;
+        // Send history shared by every instance, so commands survive closing and reopening the
+        // window during one session. Oldest entry first, at most int_MaxHistory entries.
+        private static ArrayList arrSendHistory = new ArrayList();
+        private const int int_MaxHistory = 50;
+        // Position in arrSendHistory shown in txtSend; arrSendHistory.Count means "past the newest
+        // entry", i.e. the user is typing a new command.
+        private int int_HistoryIndex;
 		public frmCommandInterpreter()
 		{
 			//
@@ -44,6 +54,8 @@
             // UpdateUI must follow InitializeComponent, because it writes into controls that only
             // exist afterwards and replaces the designer's default texts.
             this.UpdateUI();
+            // A new window starts past the newest entry, so the first Up shows the last command.
+            this.int_HistoryIndex = arrSendHistory.Count;
 		}
 
 		/// <summary>
@@ -160,6 +172,7 @@
             this.txtSend.Size = new System.Drawing.Size(560, 20);
             this.txtSend.TabIndex = 1;
             this.txtSend.Text = "";
+            this.txtSend.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSend_KeyDown);
             // 
             // cmdQuit
             // 
@@ -256,6 +269,10 @@
                 this.txtSend.Focus();
                 return;
             }
+
+            // Remember the command before the port is touched, so a failed open or send can be
+            // recalled with the Up key and retried.
+            this.AddToSendHistory(this.txtSend.Text);
 
             // The timer starts before OpenMyPort, so the reported time covers opening the port and
             // all repetitions.
@@ -353,6 +370,73 @@
         }
 
         /// <summary>
+        /// Appends str_Command to the shared send history unless it repeats the newest entry,
+        /// drops the oldest entries beyond int_MaxHistory and moves the history position past
+        /// the newest entry.
+        /// </summary>
+        private void AddToSendHistory(string str_Command)
+        {
+            // Repeating the same command does not fill the history with copies.
+            if(arrSendHistory.Count == 0 || (string)arrSendHistory[arrSendHistory.Count - 1] != str_Command)
+            {
+                arrSendHistory.Add(str_Command);
+            }
+
+            while(arrSendHistory.Count > int_MaxHistory)
+            {
+                arrSendHistory.RemoveAt(0);
+            }
+
+            this.int_HistoryIndex = arrSendHistory.Count;
+        }
+
+        /// <summary>
+        /// Up shows the previous command of the send history in txtSend, Down the next one; Down
+        /// past the newest entry empties txtSend again.
+        /// </summary>
+        private void txtSend_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {return;}
+
+            // The key is always consumed, so it never moves the caret as well.
+            e.Handled = true;
+
+            if(arrSendHistory.Count == 0)
+            {return;}
+
+            // Another instance may have shortened the shared history in the meantime.
+            if(this.int_HistoryIndex > arrSendHistory.Count)
+            {this.int_HistoryIndex = arrSendHistory.Count;}
+
+            if(e.KeyCode == Keys.Up)
+            {
+                // Stays on the oldest entry once it is reached.
+                if(this.int_HistoryIndex > 0)
+                {this.int_HistoryIndex--;}
+                this.txtSend.Text = (string)arrSendHistory[this.int_HistoryIndex];
+            }
+            else
+            {
+                if(this.int_HistoryIndex < arrSendHistory.Count - 1)
+                {
+                    this.int_HistoryIndex++;
+                    this.txtSend.Text = (string)arrSendHistory[this.int_HistoryIndex];
+                }
+                else if(this.int_HistoryIndex < arrSendHistory.Count)
+                {
+                    // Past the newest entry: back to an empty line for a new command.
+                    this.int_HistoryIndex = arrSendHistory.Count;
+                    this.txtSend.Text = "";
+                }
+                // Already past the newest entry: a freshly typed command is left alone.
+            }
+
+            // Caret to the end, so the recalled command can be extended right away.
+            this.txtSend.SelectionStart = this.txtSend.Text.Length;
+        }
+
+        /// <summary>
         /// Hooks the Closing event to frmCommandInterpreter_Cancel.
         /// </summary>
         private void OtherInitialize()
